The "Line" parallel plot plugin says several things twice. The horizontal and vertical cases each spell out the full construction of the plot definition, although they differ only in the layout name. The simple name, type and priority properties are written out at length, and separate checks lead to the same result. A later change to the construction could easily reach one orientation and miss the other. Please have each of these stated once, so the file is shorter and the real difference is obvious. Behaviour and the public surface must stay exactly as they are.

The part that matters most is the construction of the definition in _buildPlotDefinition. The method declares a null IParallelPlotDefinition, branches on option.config.swapAxes, and in each branch calls the same _LineXyParallelPlotDefinition constructor with eight arguments. Comparing the two calls argument by argument, I find one difference: the fourth is "HorizontalParallelXy" in one and "VerticalParallelXy" in the other. The schema lookup, the option, the view builder, the data builder, the legend builder with its two false flags and the trailing null are all the same.

That is a real hazard and not just a matter of taste. The lines are long, the difference sits in the middle of them, and the existing comment has to tell the reader that both branches use the same builders. If someone later turns legend symbols on, or swaps the data builder, in only one branch, the code still compiles and the charts diverge only when axes are swapped. I want the code itself to show that orientation affects the name and nothing else.

So I choose the layout name first with a conditional expression on swapAxes, then construct the definition once with that name. The null initialiser goes away too, because the variable gets its only value where it is declared. I keep the declared type as IParallelPlotDefinition so that the following call to _getValueDefinitions binds just as it does now. The comment needs rewording, since it speaks of both branches and there are none any more; it should still say what swapAxes decides and that the legend symbols are off.

I considered moving the construction into a private helper that takes the layout name, with both branches calling it. That removes the duplicated arguments but keeps the branching and adds a method used only from this spot, with the layout definition and the option passed through again. A local string does the same job with less to read, so I prefer it.

Order of evaluation is worth checking because _findDataSchema is a call whose internals I am not relying on. Today swapAxes is read first, then the schema is looked up, then the three builders are created from left to right. With the name computed on the line before the constructor call, that sequence is the same, and the lookup still happens exactly once per build. Each call also still gets fresh builder instances, so nothing becomes shared between definitions.

The two guards at the top of the method have the same shape of problem on a smaller scale. One returns null when the type is not "Line", the next returns null when the axis mode is not Cartesian, and the comment above already describes them as one rule. I join them with a short-circuiting or. The order has to stay as it is: for an option of another type, option.config is not touched by the present code, and the combined condition must not touch it either. With the type test on the left, it does not.

Two inputs make this concrete. An option with type "Line", Cartesian axis mode and swapAxes true passes both guards today and is built with "HorizontalParallelXy"; afterwards it passes the single guard, the conditional yields "HorizontalParallelXy", and the same constructor receives it. With swapAxes false the name is "VerticalParallelXy" before and after. An option whose type is "Bar" returns null at the first test now, and returns null on the left operand of the combined test afterwards, without its config being read.

The properties name, type and priority are each a private field wrapped in a getter that returns it and a private setter that stores it. There is no validation or conversion in any of them, so automatic properties with a private setter mean the same thing, and the three backing fields can go. The public getters keep their names and types, and the setters remain private, so assignments inside the class still compile and outside code still cannot write. The one thing that disappears is the private field names, which would matter only to something reaching in by reflection; I consider that improbable.

In queryInterface, the tests for "IPlotDefinitionBuilder" and "IPlugin" both return this. One condition covering both names says that directly, and the summary above it, which says that only two names resolve, remains true. For "IPlugin" the result is the same object as today, and a name such as "IOther" still falls through both comparisons. The parameter called name hides the property of the same name in that method, both now and afterwards, so the comparison is still against the argument.

Since no result should change, tests here are about holding behaviour still. I would pin the layout name for swapAxes true and false, a null result for a different plot type and for a "Line" option whose axis mode is not Cartesian, and the same instance coming back for both interface names. A check that the three properties still report what the plugin sets for them would cover the move away from explicit fields.

@@ -14,12 +14,6 @@
         /// </summary>
         public static readonly _LineXyParallelPlotPlugin _defaultPlugin;
 
-        private string _name;
-
-        private string _type;
-
-        private double _priority;
-
         static _LineXyParallelPlotPlugin() {
             _defaultPlugin = new _LineXyParallelPlotPlugin();
         }
@@ -34,22 +28,14 @@
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context) {
             // Any other plot type, or any axis mode other than Cartesian, returns null and leaves
             // the option unhandled here.
-            if (!(option.type == "Line")) {
+            if (option.type != "Line" || option.config.axisMode != AxisMode.Cartesian) {
                 return null;
             }
-            if (option.config.axisMode != AxisMode.Cartesian) {
-                return null;
-            }
-            IParallelPlotDefinition definition = null;
-            // With swapAxes set the layout name is horizontal, otherwise vertical. Both branches
-            // use the same builders, and the legend builder has symbols and symbol style turned
-            // off.
-            if (option.config.swapAxes) {
-                definition = new _LineXyParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "HorizontalParallelXy", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null);
-            }
-            else {
-                definition = new _LineXyParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "VerticalParallelXy", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null);
-            }
+            // With swapAxes set the layout name is horizontal, otherwise vertical. Nothing else
+            // here depends on the orientation, and the legend builder has symbols and symbol style
+            // turned off.
+            string layoutName = option.config.swapAxes ? "HorizontalParallelXy" : "VerticalParallelXy";
+            IParallelPlotDefinition definition = new _LineXyParallelPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, layoutName, new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder(false, false), null);
             IValueEncodingDefinition[] valueDefinitions = definition._getValueDefinitions();
             // If the first value encoding is of the parallel type, the definition is accepted at
             // once. Otherwise it is kept only when a parallel config option exists, and null is
@@ -63,44 +49,17 @@
             return definition;
         }
 
-        public string name {
-            get {
-                return this._name;
-            }
+        public string name { get; private set; }
 
-            private set {
-                this._name = value;
-            }
-        }
+        public string type { get; private set; }
 
-        public string type {
-            get {
-                return this._type;
-            }
-
-            private set {
-                this._type = value;
-            }
-        }
-
-        public double priority {
-            get {
-                return this._priority;
-            }
-
-            private set {
-                this._priority = value;
-            }
-        }
+        public double priority { get; private set; }
 
         /// <summary>
         /// Only the two names below resolve to this object; any other name returns null.
         /// </summary>
         public IQueryInterface queryInterface(string name) {
-            if (name == "IPlotDefinitionBuilder") {
-                return this;
-            }
-            if (name == "IPlugin") {
+            if (name == "IPlotDefinitionBuilder" || name == "IPlugin") {
                 return this;
             }
             return null;
